The integer values Layer, Orders and childs on the department record each need a private field and a full accessor body just to store a number. The field for childs is even named childs1, which takes a comment to explain. Please remove this repetition, so that each value is declared in one place. Public names, types and stored values must stay as they are, and comments must remain true.

Layer, Orders and childs are plain integer storage. Each getter returns a private field and each setter assigns value to that field, with no check, conversion or side effect. Every one of the three is therefore declared twice, once as a field and once as a property, and the two declarations have to be matched up by eye. For childs that is harder than it should be, because its field is childs1, and a summary comment exists mainly to explain the mismatch.

I will turn the three into auto-implemented properties and drop the fields layer, orders and childs1. Renaming childs1 is the smaller alternative, but a field called childs would collide with the property of the same name, and the repeated accessor bodies would remain. Deriving Layer or childs from other values is not an option either. The header says that nothing here keeps these values consistent and that code which adds or moves a department updates each of them itself, so computing one would change results. I limit the work to these three because they sit next to each other, they have the same type, and they include the one with the confusing field name. Fields such as corpid and maxsows can stay as they are.

Two comments depend on the present shape. The summary on childs speaks of a field that will no longer exist, so it goes. The header says that every property is a direct pass-through to its private field, which no longer describes properties without a declared field. I will reword it to say that every property only stores and returns its value, which holds for both forms. The warning about updating the values by hand stays.

Callers should see no difference. Setting childs to 3 today puts 3 into childs1, and reading childs gives 3; with the auto-implemented property, reading childs also gives 3. Setting Orders to -1 gives -1 back in both forms, since neither has a bound. On a new Dept where nothing is assigned, all three read 0 before and after. The property names keep their exact casing, including the lower-case childs, because code that binds or reflects by property name may rely on it. The rest of the program also keeps the string "Dept" in a list of names, and the class name is not touched.

The one thing that does change is the set of private field names. Code that reflects over private fields would no longer find layer, orders or childs1. That is unlikely for a record like this, but a quick search for childs1 is worth doing first. A test should pin down that each of the three properties starts at 0, returns a positive and a negative value unchanged, and does not alter the other two when it is set. It can also check by reflection that public readable and writable int properties named Layer, Orders and childs exist.

@@ -1,8 +1,8 @@
 /*
  * Holds one department record whose ParentID, ParentPath, Layer, Orders and childs values are
  * stored side by side. Nothing here derives one of these from another or keeps them consistent, so
- * code that adds or moves a department must update each of them itself. Every property is a direct
- * pass-through to its private field.
+ * code that adds or moves a department must update each of them itself. Every property only stores
+ * and returns its value.
  */
 using System;
 
@@ -26,9 +26,6 @@
     private string tel;
     private string staff;
     private string parentpath;
-    private int layer;
-    private int orders;
-    private int childs1;
     private string corpid;
     private int maxsows;
 
@@ -162,48 +159,11 @@
         }
     }
 
-    public int Layer
-    {
-        get
-        {
-            return layer;
-        }
+    public int Layer { get; set; }
 
-        set
-        {
-            layer = value;
-        }
-    }
+    public int Orders { get; set; }
 
-    public int Orders
-    {
-        get
-        {
-            return orders;
-        }
-
-        set
-        {
-            orders = value;
-        }
-    }
-
-    /// <summary>
-    /// The property is named childs while its field is childs1, so code that reflects over property
-    /// names sees childs.
-    /// </summary>
-    public int childs
-    {
-        get
-        {
-            return childs1;
-        }
-
-        set
-        {
-            childs1 = value;
-        }
-    }
+    public int childs { get; set; }
 
     public string CorpID
     {
